The second S20 page spells out every field in full. Each calculated currency field repeats the same long list of sizes, font, flags, alignments and formatter, and only its ordinal, two positions, name, references and script differ. The entry fields without a script repeat a second such list. A wrong flag in one field is almost impossible to spot, and a shared setting has to be changed in many places. State each shared set of settings once, so that a field shows only what is its own. The finished page must stay the same: same fields, order, values, scripts and element types.

The method builds the page by constructing a UserEntryFieldDocumentEx, storing it in userentryfield, and passing it through Com.Init into docbase.AddInnerElement. Every constructor call carries over thirty positional arguments, many of them bare true, false, 0, null and -1. When I compare the calculated currency fields, nearly all of those arguments are identical from one to the next. The information that matters in each call is buried in the middle of a very long line.

For the calculated fields, the varying parts are the ordinal, the two Point values, the name, the references string and the script delegate. Everything else is fixed: sizes 75 by 16 and 80 by 16, TaxFonts.Font2, the same flags, "Both", Far and Center alignment, CurrencyFormatter3, and registration as DocElementType.CalculatedField. Twenty-one fields follow this pattern exactly, from S20_2_1 to S20Line520.

The fields without a script form a second, smaller family: S20_2_8, S20_2_9, S20_2_10 and S20Line510. They have the same sizes and font, but the argument after the ordinal is true, the first flag after the points is true, both booleans after the name are false, the second alignment is Near and the formatter is CurrencyFormatter4. They are registered as UserEntryField with a null script. Only the ordinal, points and name vary among them.

So I want two private static methods, one per family, each owning its fixed settings and doing both the construction and the attachment. A single method with a switch between the families would need a flag that changes six arguments, the script and the element type together. That brings back the unexplained boolean I am trying to get rid of. Two names say plainly which kind of field is being added.

Some fields do not belong in either family. S20Line117 has the look of an entry field but has a script, and the first of its two booleans after the name is true. The wide text field at the bottom of the page and the NullDocumentEx are also one of a kind. I leave those constructed in full inside S20_2_Func. Adding parameters just to cover them would make every ordinary call longer, and their full form now signals that they are different.

Another option is a table of field descriptions walked by a loop. It would need a new type to hold each row, and the special fields would have to interrupt the loop to keep their position. Plain calls in sequence keep the order obvious and leave room for the existing comments beside the fields they explain.

Order is the main thing to protect. The fields are attached in the sequence in which they are written, and tab order or calculation order probably depends on that, or on the ordinal. Each new call attaches its field before it returns, so calling in the present sequence gives the present sequence of elements. That includes the pair where ordinal 18 carries S20_2_19 and ordinal 19 carries S20_2_18; I keep both the ordinals and the names exactly as they are.

Take S20Line116. Today it is constructed with ordinal 5, points (695, 176) and (679, 156), an empty references string and CurrencyFormatter3, and is then registered with S20_2_S20Line116_Script as a CalculatedField at second argument 0. Under the new lines the call passes 5, those two points, "S20Line116", @"" and the same delegate. The shared method fills in the rest with the same literals, so the constructor and Com.Init receive the same values as before.

Take S20_2_8 for the other family. Today it gets ordinal 8, points (557, 332) and (539, 303), false and false after the name, Near, CurrencyFormatter4, a null script and DocElementType.UserEntryField. Besides document, docbase and view, the new call passes 8, the two points and the name, and nothing else. There is no script parameter at all, so an entry field cannot be given a script through this route by accident.

I keep the references string as an explicit parameter of the calculated family instead of hiding the empty case in an overload. S20_2_1 refers to T2_8.Line700 and T2_8.Line720, and S20_2_2 lists three names from S5_2 and S5_3, so the slot is really used. Seeing @"" on the others tells the reader that there is no reference, without having to look at which overload was chosen.

Pages is a partial class, so the new members share a scope with whatever its other parts declare. I prefix both names with S20_2_, which matches S20_2_Func and makes a collision unlikely. They stay private, because other pages may have different sizes or flags. The signature of S20_2_Func does not move. Elsewhere in the program the word Pages is also a folder name and a barcode counter, and neither of those involves this method.

There is one compile-time detail. The ordinal is a literal today and becomes an int parameter, so the constructor must accept an int there. That is probably the case, and the build will settle it. The page parameter keeps the type TaxPageDocumentEx, so the constructor and AddInnerElement see the same static type as they do now. The null script for entry fields also stays a literal null in the Com.Init call.

Several comments have to follow the code. The header describes one uniform construction for all fields, and the note on userentryfield says that it is reused for every field; neither would hold afterwards. The warning about overwriting the variable before attaching the field loses its point for the shared families. The header and the closing comment also give hand-kept element totals that do not match the ordinals, so I word both without a number.

A test should build the page and walk its inner elements, checking their number, order, names, ordinals, positions and element types against the values used now. It should look closely at S20_2_1 and S20_2_2 for their references, at the swapped pair S20_2_19 and S20_2_18, and at the four script-less fields for their formatter and missing script. S20Line117 deserves its own check, since it is the field most easily mistaken for a member of the entry family. Comparing the painted page in English and French would be a useful extra check.

@@ -1,11 +1,11 @@
 /*
  * Builds the second page of schedule S20 as a tree of document elements and returns its root. A
  * TaxPageDocumentEx holds the page size, the English and French titles, the PDF file names and two
- * paint delegates. Twenty-five field objects and one function field are then added to it one at a
- * time. Each field is constructed, passed to Com.Init with the view, a script delegate from S20_2
- * (or null) and a DocElementType, and the result is attached through AddInnerElement. Fields with
- * a script are registered as calculated fields. The four with a null script are plain user entry
- * fields.
+ * paint delegates. The fields and one function field are then added to it one at a time. Each is
+ * constructed, passed to Com.Init with the view, a script delegate from S20_2 (or null) and a
+ * DocElementType, and the result is attached through AddInnerElement. Calculated currency fields
+ * and entry fields without a script go through one helper each, which holds the settings they
+ * share. Fields with settings of their own are constructed in S20_2_Func itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +26,8 @@
         /// </summary>
         public static IDocElement S20_2_Func(Document document, IDocElement parentDoc, IViewElement view)
         {
-            // docbase is the page root and the value returned. userentryfield is reused for every
-            // field, and nulldoc holds the single function field.
+            // docbase is the page root and the value returned. userentryfield serves the fields
+            // that are constructed here in full, and nulldoc holds the single function field.
             TaxPageDocumentEx docbase;
             UserEntryFieldDocumentEx userentryfield;
             NullDocumentEx nulldoc;
@@ -38,97 +38,66 @@
             // string, S20_2_29, is the same name given to the NullDocumentEx near the end.
             docbase = new TaxPageDocumentEx(document, parentDoc, true, false, new Size(816, 1056), 1056, "S20_2_29", "S20_2", "T2S20E.pdf", 2, "T2S20F.pdf", 2, "S20 Branch tax 2", "A20 Impôt de la partie XIV 2", "S20 Branch tax 2", "A20 Impôt de la partie XIV 2", null, null, new PaintDelegate(S20_2.S20_2_Paint), new PaintDelegate(S20_2.S20_2_PaintFr));
 
-            // Each field follows one construct-then-add pair, and userentryfield is overwritten on
-            // the next construction. A field must therefore be handed to Com.Init and
-            // AddInnerElement before the variable is reused. The string argument here is a
-            // comma-separated list of Page.Line names; most other fields pass an empty string in
-            // that slot.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 1, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(557, 64), new Point(539, 63), false, false, false, true, "Both", 0, "S20_2_1", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"T2_8.Line700,T2_8.Line720", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            // Every AddInnerElement call in this method passes 0 as its second argument. The
-            // script delegate name is always S20_2_ followed by the field's name string, here
-            // S20_2_1.
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_1_Script), DocElementType.CalculatedField), 0);
+            // A field with shared settings is one call that states only what is its own. The call
+            // attaches the field before it returns, so the order of the calls is the order of the
+            // elements. The references string here is a comma-separated list of Page.Line names;
+            // most other calculated fields pass an empty string in that slot. The script delegate
+            // name is always S20_2_ followed by the field's name string, here S20_2_1.
+            S20_2_AddCalculatedField(document, docbase, view, 1, new Point(557, 64), new Point(539, 63), "S20_2_1", @"T2_8.Line700,T2_8.Line720", new ScriptExecuteDelegate(S20_2.S20_2_S20_2_1_Script));
             // This field lists three Page.Line names instead of two, drawn from two pages of S5.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 2, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(557, 92), new Point(539, 100), false, false, false, true, "Both", 0, "S20_2_2", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"S5_2.S5LineD1,S5_2.S5Line214,S5_3.S5LineC3", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_2_Script), DocElementType.CalculatedField), 0);
+            S20_2_AddCalculatedField(document, docbase, view, 2, new Point(557, 92), new Point(539, 100), "S20_2_2", @"S5_2.S5LineD1,S5_2.S5Line214,S5_3.S5LineC3", new ScriptExecuteDelegate(S20_2.S20_2_S20_2_2_Script));
             // The empty reference string is the common case from here to the end of the page.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 3, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(557, 140), new Point(539, 124), false, false, false, true, "Both", 0, "S20_2_3", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_3_Script), DocElementType.CalculatedField), 0);
+            S20_2_AddCalculatedField(document, docbase, view, 3, new Point(557, 140), new Point(539, 124), "S20_2_3", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20_2_3_Script));
             // This is the only field placed at x 159. The other fields sit in three columns at x
             // 422, 557 and 695.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 4, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(159, 168), new Point(112, 156), false, false, false, true, "Both", 0, "S20_2_4", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_4_Script), DocElementType.CalculatedField), 0);
+            S20_2_AddCalculatedField(document, docbase, view, 4, new Point(159, 168), new Point(112, 156), "S20_2_4", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20_2_4_Script));
             // Names switch here from the S20_2_n pattern to S20LineNNN, but the script name still
             // follows the field name (S20_2_S20Line116_Script).
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 5, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(695, 176), new Point(679, 156), false, false, false, true, "Both", 0, "S20Line116", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20Line116_Script), DocElementType.CalculatedField), 0);
+            S20_2_AddCalculatedField(document, docbase, view, 5, new Point(695, 176), new Point(679, 156), "S20Line116", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20Line116_Script));
             // S20Line117 has a script yet is registered as UserEntryField rather than
             // CalculatedField. Compared with calculated fields, its fifth and ninth arguments are
             // true, it uses Near instead of Center alignment, and it uses CurrencyFormatter4
             // instead of CurrencyFormatter3. One of its two booleans after the name is also false.
             userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 6, true, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(695, 212), new Point(679, 204), true, false, false, true, "Both", 0, "S20Line117", true, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4);
             docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20Line117_Script), DocElementType.UserEntryField), 0);
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 7, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(695, 244), new Point(679, 223), false, false, false, true, "Both", 0, "S20_2_7", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_7_Script), DocElementType.CalculatedField), 0);
-            // This is the first field with no script at all. It keeps the same argument pattern as
-            // S20Line117, but both booleans after the name are false, and Com.Init receives null.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 8, true, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(557, 332), new Point(539, 303), true, false, false, true, "Both", 0, "S20_2_8", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4);
-            // With a null delegate there is no S20_2 script for this field, so its value is
-            // whatever is entered.
-            docbase.AddInnerElement(Com.Init(view, userentryfield, null, DocElementType.UserEntryField), 0);
+            S20_2_AddCalculatedField(document, docbase, view, 7, new Point(695, 244), new Point(679, 223), "S20_2_7", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20_2_7_Script));
+            // This is the first field with no script at all, so its value is whatever is entered.
+            S20_2_AddEntryField(document, docbase, view, 8, new Point(557, 332), new Point(539, 303), "S20_2_8");
             // Ordinals 9 and 10 are further script-less entry fields in the x 422 column, built
             // the same way as ordinal 8.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 9, true, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(422, 368), new Point(392, 351), true, false, false, true, "Both", 0, "S20_2_9", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, null, DocElementType.UserEntryField), 0);
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 10, true, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(422, 400), new Point(392, 367), true, false, false, true, "Both", 0, "S20_2_10", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, null, DocElementType.UserEntryField), 0);
+            S20_2_AddEntryField(document, docbase, view, 9, new Point(422, 368), new Point(392, 351), "S20_2_9");
+            S20_2_AddEntryField(document, docbase, view, 10, new Point(422, 400), new Point(392, 367), "S20_2_10");
             // Ordinals 11 and 12 share a row (y 432) in two columns, each with its own script.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 11, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(422, 432), new Point(392, 383), false, false, false, true, "Both", 0, "S20_2_11", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_11_Script), DocElementType.CalculatedField), 0);
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 12, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(557, 432), new Point(539, 383), false, false, false, true, "Both", 0, "S20_2_12", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_12_Script), DocElementType.CalculatedField), 0);
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 13, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(557, 463), new Point(539, 415), false, false, false, true, "Both", 0, "S20_2_13", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_13_Script), DocElementType.CalculatedField), 0);
+            S20_2_AddCalculatedField(document, docbase, view, 11, new Point(422, 432), new Point(392, 383), "S20_2_11", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20_2_11_Script));
+            S20_2_AddCalculatedField(document, docbase, view, 12, new Point(557, 432), new Point(539, 383), "S20_2_12", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20_2_12_Script));
+            S20_2_AddCalculatedField(document, docbase, view, 13, new Point(557, 463), new Point(539, 415), "S20_2_13", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20_2_13_Script));
             // Ordinals 13 and 14 sit on nearly the same row (y 463 and 464) in the 557 and 695
             // columns.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 14, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(695, 464), new Point(679, 415), false, false, false, true, "Both", 0, "S20Line123", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20Line123_Script), DocElementType.CalculatedField), 0);
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 15, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(695, 496), new Point(679, 447), false, false, false, true, "Both", 0, "S20Line124", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20Line124_Script), DocElementType.CalculatedField), 0);
+            S20_2_AddCalculatedField(document, docbase, view, 14, new Point(695, 464), new Point(679, 415), "S20Line123", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20Line123_Script));
+            S20_2_AddCalculatedField(document, docbase, view, 15, new Point(695, 496), new Point(679, 447), "S20Line124", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20Line124_Script));
             // S20LineR breaks the numeric naming pattern. Its script is still found by the same
             // prefix rule, as S20_2_S20LineR_Script.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 16, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(422, 564), new Point(392, 543), false, false, false, true, "Both", 0, "S20LineR", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20LineR_Script), DocElementType.CalculatedField), 0);
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 17, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(422, 596), new Point(392, 575), false, false, false, true, "Both", 0, "S20_2_17", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_17_Script), DocElementType.CalculatedField), 0);
+            S20_2_AddCalculatedField(document, docbase, view, 16, new Point(422, 564), new Point(392, 543), "S20LineR", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20LineR_Script));
+            S20_2_AddCalculatedField(document, docbase, view, 17, new Point(422, 596), new Point(392, 575), "S20_2_17", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20_2_17_Script));
             // Here the ordinal and the name suffix differ: ordinal 18 carries S20_2_19 and ordinal
             // 19 carries S20_2_18. The script delegate follows the name, not the ordinal. The two
             // fields share a row (y 632 and 633) in the 557 and 422 columns.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 18, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(557, 632), new Point(539, 607), false, false, false, true, "Both", 0, "S20_2_19", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_19_Script), DocElementType.CalculatedField), 0);
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 19, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(422, 633), new Point(392, 607), false, false, false, true, "Both", 0, "S20_2_18", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_18_Script), DocElementType.CalculatedField), 0);
+            S20_2_AddCalculatedField(document, docbase, view, 18, new Point(557, 632), new Point(539, 607), "S20_2_19", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20_2_19_Script));
+            S20_2_AddCalculatedField(document, docbase, view, 19, new Point(422, 633), new Point(392, 607), "S20_2_18", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20_2_18_Script));
             // S20Line500 uses the line-number naming form in the 557 column.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 20, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(557, 663), new Point(539, 655), false, false, false, true, "Both", 0, "S20Line500", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20Line500_Script), DocElementType.CalculatedField), 0);
+            S20_2_AddCalculatedField(document, docbase, view, 20, new Point(557, 663), new Point(539, 655), "S20Line500", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20Line500_Script));
             // Ordinals 21 and 22 share row y 696 across the 557 and 695 columns.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 21, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(557, 696), new Point(539, 687), false, false, false, true, "Both", 0, "S20_2_21", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_21_Script), DocElementType.CalculatedField), 0);
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 22, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(695, 696), new Point(679, 687), false, false, false, true, "Both", 0, "S20_2_22", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_22_Script), DocElementType.CalculatedField), 0);
+            S20_2_AddCalculatedField(document, docbase, view, 21, new Point(557, 696), new Point(539, 687), "S20_2_21", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20_2_21_Script));
+            S20_2_AddCalculatedField(document, docbase, view, 22, new Point(695, 696), new Point(679, 687), "S20_2_22", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20_2_22_Script));
             // For S20Line126 the second Point's y (767) is larger than the first's (760). Earlier
             // calculated fields mostly have the second y at or below the first.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 23, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(695, 760), new Point(679, 767), false, false, false, true, "Both", 0, "S20Line126", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20Line126_Script), DocElementType.CalculatedField), 0);
-            // S20Line510 is the last script-less entry field. It is built with the same arguments
-            // as ordinals 8 to 10, except for its position in the 695 column.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 24, true, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(695, 896), new Point(679, 895), true, false, false, true, "Both", 0, "S20Line510", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, null, DocElementType.UserEntryField), 0);
+            S20_2_AddCalculatedField(document, docbase, view, 23, new Point(695, 760), new Point(679, 767), "S20Line126", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20Line126_Script));
+            // S20Line510 is the last script-less entry field. It shares the settings of ordinals 8
+            // to 10 and sits in the 695 column.
+            S20_2_AddEntryField(document, docbase, view, 24, new Point(695, 896), new Point(679, 895), "S20Line510");
             // Ordinals 25 and 26 continue the 695 column at y 928 and 960, each with a script.
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 25, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(695, 928), new Point(679, 927), false, false, false, true, "Both", 0, "S20_2_26", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_26_Script), DocElementType.CalculatedField), 0);
-            userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 26, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, new Point(695, 960), new Point(679, 959), false, false, false, true, "Both", 0, "S20Line520", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
-            docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20Line520_Script), DocElementType.CalculatedField), 0);
+            S20_2_AddCalculatedField(document, docbase, view, 25, new Point(695, 928), new Point(679, 927), "S20_2_26", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20_2_26_Script));
+            S20_2_AddCalculatedField(document, docbase, view, 26, new Point(695, 960), new Point(679, 959), "S20Line520", @"", new ScriptExecuteDelegate(S20_2.S20_2_S20Line520_Script));
             // The one NullDocumentEx takes no ordinal, field sizes or fonts, only a size, a
             // position near the page bottom, the name S20_2_29 and NumericFormatter2.
             nulldoc = new NullDocumentEx(document, docbase, new Size(30, 16), new Point(728, 1019), @"S20_2_29", TaxFormats.NumericFormatter2);
@@ -140,9 +109,30 @@
             // then Near alignment, the reverse of the numeric fields.
             userentryfield = new UserEntryFieldDocumentEx(document, docbase, true, 28, false, new Size(310, 16), new Size(53, 16), TaxFonts.Font2, new Point(273, 1024), new Point(605, 1007), false, false, false, false, "Both", 0, "S20_2_28", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, @"", -1, -1, false, false, false, TaxFormats.TextFormatter2);
             docbase.AddInnerElement(Com.Init(view, userentryfield, new ScriptExecuteDelegate(S20_2.S20_2_S20_2_28_Script), DocElementType.CalculatedField), 0);
-            // The page is returned as IDocElement with all twenty-six elements already attached,
-            // so the caller needs no further setup to use them.
+            // The page is returned as IDocElement with all its elements already attached, so the
+            // caller needs no further setup to use them.
             return docbase;
+        }
+
+        /// <summary>
+        /// Builds a calculated currency field with the settings all such fields on this page share
+        /// and attaches it to docbase. The second argument of AddInnerElement is 0, as it is for
+        /// every element of the page.
+        /// </summary>
+        private static void S20_2_AddCalculatedField(Document document, TaxPageDocumentEx docbase, IViewElement view, int ordinal, Point firstPoint, Point secondPoint, string name, string references, ScriptExecuteDelegate script)
+        {
+            UserEntryFieldDocumentEx field = new UserEntryFieldDocumentEx(document, docbase, true, ordinal, false, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, firstPoint, secondPoint, false, false, false, true, "Both", 0, name, true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, references, -1, -1, false, false, false, TaxFormats.CurrencyFormatter3);
+            docbase.AddInnerElement(Com.Init(view, field, script, DocElementType.CalculatedField), 0);
+        }
+
+        /// <summary>
+        /// Builds a currency entry field without a script, with the settings all such fields on
+        /// this page share, and attaches it to docbase. Com.Init receives null for the script.
+        /// </summary>
+        private static void S20_2_AddEntryField(Document document, TaxPageDocumentEx docbase, IViewElement view, int ordinal, Point firstPoint, Point secondPoint, string name)
+        {
+            UserEntryFieldDocumentEx field = new UserEntryFieldDocumentEx(document, docbase, true, ordinal, true, new Size(75, 16), new Size(80, 16), TaxFonts.Font2, firstPoint, secondPoint, true, false, false, true, "Both", 0, name, false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, @"", -1, -1, false, false, false, TaxFormats.CurrencyFormatter4);
+            docbase.AddInnerElement(Com.Init(view, field, null, DocElementType.UserEntryField), 0);
         }
         #endregion
 
